Once an Alt+F4 shortcut is registered, the element captures that key combination even while the manager is not listening. Before `Listen` is called, or after `UnListen`, pressing Alt+F4 runs no handler, and the window does not close either: the key press is simply lost. The manager should take Alt+F4 over only while it is listening. The rest of the time the combination must keep its normal system behaviour, so a window whose shortcuts are off can still be closed from the keyboard. Registering before or after `Listen` must both work, and registration keeps its return values.

Alt+F4 is the one shortcut this class does not treat as an ordinary key press. `AddShortcut` stores the context and method in `_AltF4Context` and `_AltF4Method`, then puts a `KeyBinding` into `_Current.InputBindings` on the spot. Whether the manager is listening is only asked later, inside the command, where `if (_IsListening)` wraps the whole body.

That check comes too late. When WPF finds an input binding whose gesture matches, and the command can execute, it runs the command and marks the key event as handled. `RelayCommand` is built here with only an action, so it can probably always execute. With `_IsListening` false the body does nothing, yet the event is already consumed, and the system never gets to apply its default close. The cause is the lifetime of the binding: it lives from registration onwards, when it should live from `Listen` to `UnListen`.

Take a window that registers Alt+F4 and has called `UnListen`. Under the present lines the press matches the binding, the command sees `_IsListening` as false, no handler runs and the window stays open. Under the new lines the binding is no longer in `InputBindings`, nothing matches, and the press goes on to the normal close. Now take the same window after `Listen`: in both versions the handler receives a `ShortcutKey` for `Key.F4` with `ModifierKeys.Alt` and a `KeyEventArgs` whose routed event is `Keyboard.KeyDownEvent`. Windows in the program do call both `Listen` and `UnListen`, so the idle state is a real one.

One alternative is to keep the binding in place and give the command a can-execute condition based on `_IsListening`. That relies on a `RelayCommand` constructor I would still have to check, and it leaves a dormant binding on the element. Tying the binding to listening matches what `Listen` and `UnListen` already do with the `KeyDown` and `KeyUp` handlers, so I prefer that. It also makes the check inside the command pointless: if the binding is attached, the manager is listening. I drop the check and keep the rest of the body.

To detach the binding I need to hold on to it, so it gets a field, created at the first Alt+F4 registration. A second registration today overwrites the two fields, adds another binding and returns true. The command reads those fields when it runs, so the latest handler wins whichever binding fires. With one binding reused, the latest handler still wins and the result is still true; only the surplus bindings disappear.

Order matters in two ways. Registering first and listening later is covered by attaching in `Listen`. Registering while already listening must take effect at once, as it does now, so `AddShortcut` has to attach as well. Both go through one small private method that attaches only if the manager is listening, a binding exists and the element does not already have it. The last condition matters when `Listen` is called twice: a second copy would survive a single `UnListen` and bring the swallowed key back. `UnListen` removes the binding only if there is one, so managers without Alt+F4 are unaffected.

What a caller can notice is narrow: while the manager is idle, Alt+F4 now closes the window instead of doing nothing. A window that counted on the lost key to stay open would need its own closing guard, but nothing in the registration comments promises such a block. Several comments describe the immediate binding, so they have to change with the behaviour.

Tests should look at `InputBindings` on a plain element: empty after registering Alt+F4, one entry after `Listen`, empty again after `UnListen`. Registering after `Listen` should give one entry immediately, and so should two registrations or two `Listen` calls. A last case should execute the attached command in a shown window, since it needs a presentation source, and confirm the most recently registered handler runs once.

@@ -30,6 +30,11 @@
         /// </summary>
         private MethodInfo _AltF4Method;
         private object _AltF4Context;
+        /// <summary>
+        /// Created with the first Alt+F4 registration, and present in the InputBindings of the
+        /// element only while listening.
+        /// </summary>
+        private KeyBinding _AltF4Binding;
 
         /// <summary>
         /// A new RelayCommand is built on each read, so the KeyBinding holds its own instance and
@@ -43,17 +48,13 @@
                 // KeyEventArgs) pair as any other shortcut.
                 return new WindowsStyle.Commands.RelayCommand(x =>
                 {
-                    // Si l'écoute des commandes est activé
-                    if (_IsListening)
-                    {
-                        // Simulate a generic shortcut from here (not CanExecute caller)
-                        KeyEventArgs NewArgs = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(_Current), 0, Key.F4);
-                        NewArgs.RoutedEvent = Keyboard.KeyDownEvent;
-                        NewArgs.Source = Keyboard.FocusedElement;
-                        // Reaches here only when Alt+F4 was registered, since the binding is added
-                        // only together with these two fields.
-                        _AltF4Method.Invoke(_AltF4Context, new object[] { new ShortcutKey(Key.F4, ModifierKeys.Alt), NewArgs });
-                    }
+                    // Simulate a generic shortcut from here (not CanExecute caller)
+                    KeyEventArgs NewArgs = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(_Current), 0, Key.F4);
+                    NewArgs.RoutedEvent = Keyboard.KeyDownEvent;
+                    NewArgs.Source = Keyboard.FocusedElement;
+                    // Reaches here only when Alt+F4 was registered and the manager is listening,
+                    // since the binding is attached only in that case.
+                    _AltF4Method.Invoke(_AltF4Context, new object[] { new ShortcutKey(Key.F4, ModifierKeys.Alt), NewArgs });
                 });
             }
         }
@@ -114,12 +115,13 @@
                     if (NewShortcut.Key == Key.F4 && NewShortcut.Modifiers == ModifierKeys.Alt)
                     {
                         // Only one Alt+F4 handler is kept: a later registration overwrites these
-                        // fields and adds another KeyBinding.
+                        // fields and reuses the same KeyBinding.
                         _AltF4Context = ShortcutContext;
                         _AltF4Method = NewMethod;
-                        // The binding is added at once, but the command runs the handler only
-                        // while Listen is active.
-                        _Current.InputBindings.Add(new KeyBinding(AltF4, new KeyGesture(Key.F4, ModifierKeys.Alt)));
+                        if (_AltF4Binding == null)
+                            _AltF4Binding = new KeyBinding(AltF4, new KeyGesture(Key.F4, ModifierKeys.Alt));
+                        // Takes effect at once if already listening, otherwise at the next Listen.
+                        AttachAltF4();
                     }
                     else
                     {
@@ -188,8 +190,8 @@
             // Calling Listen twice subscribes the handlers twice, so each shortcut would run twice
             // per key press.
             _IsListening = true;
-            // Alt+F4 does not go through here; it is handled by the KeyBinding added in
-            // AddShortcut.
+            // Alt+F4 does not go through the KeyDown handler; it has its own KeyBinding.
+            AttachAltF4();
             _Current.KeyDown += new KeyEventHandler(_CurrentWindow_KeyDown);
             _Current.KeyUp += new KeyEventHandler(_CurrentWindow_KeyUp);
             return true;
@@ -208,7 +210,19 @@
             // added in Listen.
             _Current.KeyDown -= new KeyEventHandler(_CurrentWindow_KeyDown);
             _Current.KeyUp -= new KeyEventHandler(_CurrentWindow_KeyUp);
+            // A binding left in place would swallow Alt+F4 without running anything.
+            if (_AltF4Binding != null)
+                _Current.InputBindings.Remove(_AltF4Binding);
             return true;
+        }
+
+        /// <summary>
+        /// Attache le raccourci Alt+F4 à l'élément courant, une seule fois et seulement pendant l'écoute
+        /// </summary>
+        private void AttachAltF4()
+        {
+            if (_IsListening && _AltF4Binding != null && !_Current.InputBindings.Contains(_AltF4Binding))
+                _Current.InputBindings.Add(_AltF4Binding);
         }
 
         /// <summary>
